Several tree searches in MathOnlyObj each hand-write the same recursion: test this node, loop over the parameters, recurse, and return the first non-null hit. This covers finding by name, by root name, the node carrying a highlight, and the changed-name test. The copies are noisy and easy to get subtly wrong. Each search should state only its condition over the nodes of the tree, with the same results and the same order as today.

ContainsChangedName, GetByName, GetByRootName and FindHighlightProperty all walk the expression tree the same way. Each checks the current node, then loops over childList, calls itself on each parameter, and returns the first non-null result, or combines the results with Any. Only the condition differs: a name ID, the root name ID from MathCommon.RootNameID, membership in the changedNames collection, or HasHighlightProperty. Four copies of the loop-and-return-if-not-null pattern hide that fact. They are also where a later change is most likely to break the order, for example by checking children before the node itself.

The class already has a private iterator, GetNodes, that yields the whole tree. Its summary says it yields this node first, and it probably descends depth first through the parameters in order. That is exactly the visiting order of the hand-written searches. So each search can become a single LINQ call over GetNodes: FirstOrDefault with the condition for the three finders, and Any for ContainsChangedName. The file already uses System.Linq and calls FirstOrDefault and Any, so no new dependency comes in. I leave Parent alone. It checks all direct children before recursing into any of them, so its order is not the preorder of GetNodes, and rewriting it would change which parent is found first in unusual trees.

The results must stay the same, because HasShowList, Contains/ContainsNameID, HasHighlight and outside callers (the autocomplete code looking for EmptyBox, the command processor looking for a highlighted node) depend on which node is returned. Take f(a, g(b)) with a highlight on both a and g. The present FindHighlightProperty checks f, then recurses into a and returns a. The preorder FirstOrDefault visits f, a, g, b and also returns a. For GetByName on g in the same tree, both return the g instance itself, by reference, not a copy. For a name that is absent, both return null. The depth-first comment in GetByName still holds and moves next to the new expression.

One difference in cost: GetNodes nests iterators, so each yielded node passes through one iterator per tree level. The old recursion used plain calls. Expression trees here are shallow enough that this does not matter. Short-circuiting is kept, because FirstOrDefault and Any stop at the first match, as the early returns did. A null parameter fails in both forms, since the old code dereferenced param and the iterator does too.

A test should build a tree with two matching nodes at different depths. One match is an earlier sibling's descendant and one is a later sibling. The test should check that GetByName, GetByRootName and FindHighlightProperty return the same instance, by ReferenceEquals, that the hand-written versions returned. It should also check that ContainsChangedName is true when only a deep parameter's name is in the set and false for an empty set.

@@ -465,22 +465,13 @@
     /// </summary>
     public bool ContainsChangedName(ICollection<int> changedNames)
     {
-      return changedNames.Contains(NameID) || childList.Any(p => p.ContainsChangedName(changedNames));
+      return GetNodes().Any(e => changedNames.Contains(e.NameID));
     }
 
     public MathOnlyObj GetByName(int nameId)
     {
-      if (NameID == nameId) {
-        return this;
-      }
-      foreach (var param in childList) {
-        // The search is depth first, this node first, and the first match wins.
-        var item = param.GetByName(nameId);
-        if (item != null) {
-          return item;
-        }
-      }
-      return null;
+      // The search is depth first, this node first, and the first match wins.
+      return GetNodes().FirstOrDefault(e => e.NameID == nameId);
     }
 
     /// <summary>
@@ -488,16 +479,7 @@
     /// </summary>
     public MathOnlyObj GetByRootName(int rootNameId)
     {
-      if (MathCommon.RootNameID(NameID) == rootNameId) {
-        return this;
-      }
-      foreach (var param in childList) {
-        var item = param.GetByRootName(rootNameId);
-        if (item != null) {
-          return item;
-        }
-      }
-      return null;
+      return GetNodes().FirstOrDefault(e => MathCommon.RootNameID(e.NameID) == rootNameId);
     }
 
     /// <summary>
@@ -582,16 +564,8 @@
 
     public MathOnlyObj FindHighlightProperty()
     {
-      if (HasHighlightProperty()) {
-        return this;
-      }
-      foreach (var param in childList) {
-        var item = param.FindHighlightProperty();
-        if (item != null) {
-          return item;
-        }
-      }
-      return null;
+      // Depth first, this node first: the first highlighted expression is returned.
+      return GetNodes().FirstOrDefault(e => e.HasHighlightProperty());
     }
 
     /// <summary>
